The win and lose panel always plays its intro at full length. The heading is typed one character every 0.15 s, the score counts up in steps of 50, and each earned star takes about half a second to pop in. A player who has already seen it cannot hurry it along, and nothing else in the game can either.

A tap or click while the panel is still animating should finish everything at once: the full heading with the description blinking, the exact score, and all earned stars at rest. This should be on by default, be possible to switch off per panel, and be callable from code.

The panel has three independent animations, each started from a public entry point. `setString` resets the labels and starts `typeTheText`, which writes one more character of the heading every 0.15 s and then calls `blinkDescriptionLabel`. `setScore` starts `typeScore`, which reads `GamePlayUIManager.score` once and writes 0, 50, 100 and so on, one value per short wait, before writing the exact score. `setStars` starts `setStarsWithEffect`, which clamps the count to 0..3 and, for each star, plays the star sound, activates the filled star and tweens it up to 1.8 and back to 1. All three are fire-and-forget `StartCoroutine` calls. Nothing keeps the handles, nothing records whether an animation is still running, and `Update` is an empty stub marked NOT USED. Once the panel starts there is no way to shorten it.

The timings add up. The only caller I know of passes "You Win !", which is nine characters and so about 1.35 s of typing. A score of 1000 takes about 21 frames. Three stars take about 1.5 s. When a player replays a level, all of that stands between them and the buttons. The fix belongs in this class, because only it knows what the finished state of each animation looks like.

My approach is to keep a running flag and a `Coroutine` handle for each animation and add one public method, `skipAnimations`, that stops whichever coroutines are still running and writes their final state directly. `Update` stops being a stub. When the new public `skipOnTap` field is set, an animation is running, and the mouse button goes down (which by default also covers touches), it calls that method. `isAnimating` is public as well, so other code such as a skip button or a pause flow can ask before calling.

I do not infer "running" from the handles being non-null, because the coroutines can finish synchronously. With an empty heading, `typeTheText` never reaches a yield. It runs to completion inside `StartCoroutine`, and the handle is assigned only after it has already ended. If the coroutine cleared its own handle, that assignment would put back a stale non-null value. So each starter sets its flag to true before calling `StartCoroutine`, and each coroutine sets it to false as its last step. A synchronous finish then leaves the flag false, which is correct. `setStarsWithEffect` with zero stars behaves the same way: the loop never runs, the flag drops right away, and skipping does nothing to the stars.

The heading is the subtle part, because the natural end of `typeTheText` also starts the description blinking. When I skip it, I write the whole heading and call `blinkDescriptionLabel` myself. This must happen exactly once. `blinkDescriptionLabel` toggles the label's active state and schedules itself again through an iTween `oncomplete`, so a second chain would toggle the label twice per 0.55 s and cancel the visible blinking. Checking `headingTyping` guarantees it. If typing has already finished, the flag is false and the skip leaves the heading alone. If typing is still running, I stop the coroutine before it reaches its own `blinkDescriptionLabel` call, and start the chain once from the skip.

For the score I add a `targetScore` field and set it from the local `score` at the start of `typeScore`. The skip writes that value, not a fresh read of `GamePlayUIManager.score`. That way the skipped result always matches what the counter itself would have ended on. Take a score of 1230 and a tap while the label shows 600. Today the label keeps climbing to 1200 and then jumps to 1230. With the change it shows 1230 at once.

For the stars, `setStarsWithEffect` now records the clamped count in `revealStars` right after the existing clamp line, so the skip fills the same number the effect would have shown: 5 still means 3, and -2 still means 0. When skipping, I stop the coroutine. Then, for every star up to that count, I call `iTween.Stop` on the star's own game object to kill any scale tween in progress, activate it, and set its local scale to `Vector3.one`. Without the stop, a star caught halfway through its 1.8 zoom would keep tweening after the skip, and the reset scale could be overwritten. I stop tweens only on the stars. The panel's own object carries the blink timer tween, and that must keep running. The star sound for stars not yet reached is not played. Three sounds in one frame would just be noise.

One edge case needs a guard. The panel may become active in the same frame as a tap, for example when the last move of a level is itself a tap. `GetMouseButtonDown` stays true for that whole frame, so without a guard the intro could skip itself before the player ever sees it. Each starter therefore records `Time.frameCount` in `animationStartFrame`, and `Update` only accepts a tap in a later frame.

I considered other ways to finish early. One was to speed the waits up with a multiplier. That still makes the player wait, and it would mean reworking every `WaitForSeconds` and iTween time. Another was to set `Time.timeScale` briefly, but that affects the whole game and the gameplay behind the panel. Stopping the coroutines and writing the end state is simpler. It also matches exactly what each coroutine leaves behind when it finishes on its own.

I chose `skipOnTap` defaulting to true because the panel is the natural place for this and most scenes will want it. A panel built where taps must not shorten the intro can turn it off in the inspector or from code. `skipAnimations` also stays public for the case where the tap is turned off but another control should still skip. When nothing is animating, a tap does nothing, so taps on the panel's buttons after the intro behave as they do today. A tap on a button during the intro both finishes the animations and reaches the button, which is harmless.

Behaviour without a tap stays as it is. The waits, the step of 50, the star clamp, the tween values and the blink are all unchanged. The only additions are flag bookkeeping and handle assignment around the existing calls. The doc comment on `Update` that says NOT USED becomes false, so I replace it with a description of the tap handling.

There is one limit I accept. If the panel is deactivated while a coroutine is paused, Unity stops that coroutine and the flag stays true. On reactivation, a tap would call `StopCoroutine` on a dead handle, which is harmless, and then write the final state. That is a sensible result. Calling `setString` twice in a row already starts two typing coroutines today, and I leave that as it is, since the manager calls it once per panel.

A test should pin down the following. A tap at 0.5 s into a win with "You Win !", score 1000 and three stars leaves the heading as "You Win !", the score label as "1000", and all three filled stars active at scale one, and the description then toggles every 0.55 s exactly as it would after natural typing. A tap after everything has finished changes nothing. `setString` with an empty heading reports no running animation. `setStars(0)` and `setStars(-2)` leave all filled stars hidden even after a skip. A tap in the frame the panel starts does not skip.

@@ -20,10 +20,22 @@
 
 	public Transform bestTimeBadge;			//The indicator for best level combined time
 
+	public bool skipOnTap = true;			//Whether a tap or click finishes the heading, score and stars at once
+
 	private string headingStr;				//The heading string which is passed at runtime to label
 	private string descriptionStr;			//The description string which is passed at runtime to label
 	private bool notExecuted;				//Boolean which sets executions of events accordingly
 	private Vector3 actualScale;			//The actual scale of the game win and game lose menu
+
+	private bool headingTyping;				//True while the heading is being typed
+	private bool scoreCounting;				//True while the score is counting up
+	private bool starsRevealing;			//True while the filled stars are popping in
+	private int targetScore;				//The score the counting ends on
+	private int revealStars;				//The clamped number of stars being revealed
+	private int animationStartFrame;		//The frame in which the last animation started, taps in it are ignored
+	private Coroutine headingRoutine;		//The running heading typing coroutine
+	private Coroutine scoreRoutine;			//The running score counting coroutine
+	private Coroutine starsRoutine;			//The running star coroutine
 
 	// Runs when the panel first shows, before setString types the heading; a Start would run a
 	// frame later and clear it.
@@ -45,9 +57,14 @@
 
 	/// <summary>
 	/// Method called every frame after Start()
-	/// NOT USED
+	/// Finishes the running animations at once when the player taps or clicks,
+	/// ignoring a tap in the frame the animation started
 	/// </summary>
 	void Update () {
+		if(skipOnTap && isAnimating() && Time.frameCount > animationStartFrame && Input.GetMouseButtonDown(0))
+		{
+			skipAnimations();
+		}
 		
 	}
 
@@ -61,7 +78,9 @@
 		resetAll();
 		headingStr = heading;
 		descriptionStr = description;
-		StartCoroutine(typeTheText());
+		animationStartFrame = Time.frameCount;
+		headingTyping = true;
+		headingRoutine = StartCoroutine(typeTheText());
 	}
 
 	/// <summary>
@@ -70,7 +89,9 @@
 	/// <param name="stars">The number of stars through which the star has to be filled</param>
 	public void setStars(int stars)
 	{
-		StartCoroutine(setStarsWithEffect(stars));
+		animationStartFrame = Time.frameCount;
+		starsRevealing = true;
+		starsRoutine = StartCoroutine(setStarsWithEffect(stars));
 	}
 
 	/// <summary>
@@ -86,6 +107,7 @@
 			// Clamps to 0..3, so 5 gives 3 and -2 gives 0. filledStarsArray needs at least three
 			// entries.
 			stars = stars>0?(stars<3?stars:3):0;
+			revealStars = stars;
 			for(int i=0;i<stars;i++)
 			{
 				//Sound for the star
@@ -105,6 +127,7 @@
 				yield return new WaitForSeconds(dur+0.001f);
 			}
 		}
+		starsRevealing = false;
 	}
 
 	/// <summary>
@@ -132,7 +155,9 @@
 	/// </summary>
 	public void setScore()
 	{
-		StartCoroutine(typeScore());
+		animationStartFrame = Time.frameCount;
+		scoreCounting = true;
+		scoreRoutine = StartCoroutine(typeScore());
 	}
 
 	/// <summary>
@@ -142,6 +167,7 @@
 	IEnumerator typeScore()
 	{
 		int score = GamePlayUIManager.score;
+		targetScore = score;
 		// Counts up in steps of 50. Each tiny wait still lasts at least a frame, so a score of
 		// 1000 takes about 21 frames.
 		for(int i=0;i<=score;i+=50)
@@ -151,6 +177,49 @@
 		}
 		// The steps of 50 can stop short, so 1230 shows 1200. The exact score is written last.
 		levelScore.text = string.Empty+score;
+		scoreCounting = false;
+	}
+
+	/// <summary>
+	/// Method to tell whether the heading, score or stars are still animating
+	/// </summary>
+	/// <returns>True while any of them is still running</returns>
+	public bool isAnimating()
+	{
+		return headingTyping || scoreCounting || starsRevealing;
+	}
+
+	/// <summary>
+	/// Method to finish the heading typing, score counting and star effect at once
+	/// </summary>
+	public void skipAnimations()
+	{
+		if(headingTyping)
+		{
+			StopCoroutine(headingRoutine);
+			headingTyping = false;
+			headingLabel.text = headingStr;
+			//Starts the blinking which the typing would have started when done
+			blinkDescriptionLabel();
+		}
+		if(scoreCounting)
+		{
+			StopCoroutine(scoreRoutine);
+			scoreCounting = false;
+			levelScore.text = string.Empty+targetScore;
+		}
+		if(starsRevealing)
+		{
+			StopCoroutine(starsRoutine);
+			starsRevealing = false;
+			for(int i=0;i<revealStars;i++)
+			{
+				//Only the star tweens are stopped, the panel keeps its blink timer
+				iTween.Stop(filledStarsArray[i].gameObject);
+				filledStarsArray[i].gameObject.SetActive(true);
+				filledStarsArray[i].transform.localScale = Vector3.one;
+			}
+		}
 	}
 
 	/// <summary>
@@ -176,6 +245,7 @@
 			headingLabel.text = headingStr.Substring(0 , i+1);
 			yield return new WaitForSeconds(0.15F);
 		}
+		headingTyping = false;
 		blinkDescriptionLabel();
 	}
 
